The film set of the multiple-film dose object can only be edited wholesale. Callers can assign a whole new array to Film, cut films off the end with Film_Length, or add opened bitmaps. There is no way to drop the second of three films, swap in a rescanned film at its position, change the order of the films, or clear out empty placeholders without rebuilding the array by hand.

I want to insert, remove, replace and move single films by position. These edits should respect the maximum film count, must not let the same bitmap appear twice, and should rebuild everything exactly as a normal Film assignment does.

Today every change to the film set goes through the Film property. According to the class header, assigning Film does several things: it rewires the change handlers, reallocates the three derived arrays so they stay parallel to the films, copies the calibration unit onto the frame defaults, refreshes frames and data, and raises FilmChanged last. Film_Length is a thin layer over that setter. It clamps the requested count to the range 0 to Film_Length_Max. Shrinking keeps the first entries, growing appends new empty bitmaps, and both paths assign Film. The context menu adds opened bitmaps through AddBitmapManagedArray. Those are the only ways to change the films.

So a caller who wants to remove a film in the middle has to read Film, build a new array and assign it. The same is true for putting a rescanned film in place of an old one, or for reordering so the dose maps come out numbered differently. Each caller would redo the same bookkeeping: index checks, the maximum count and duplicate handling. It is easy to get one of them wrong.

Duplicates are the trap I most want to close. The setter detaches handlers from every old film and then attaches them to every entry of the new array. A bitmap listed twice in the new array would therefore get each of its four handlers attached twice. After that, every bitmap, fiducial or frame change on it would run the corresponding handler twice. The existing comment at the handler removal already explains why a film shared between the old and new arrays is safe. It says nothing about a film repeated within the new array, because nothing in the class produces one today. Once positional editing is offered, the methods themselves must refuse a bitmap that is already in the set.

I considered making the positional methods smarter than the setter. They could move the existing dose, thickness and consistency bitmaps along with their films instead of letting the setter recreate them. I am deliberately not doing that. The setter's contract is that the derived arrays are recreated on every assignment, and the recomputation path probably relies on that. Reusing maps would change when the maps are empty or filled, and that affects whether data gets recomputed right after the assignment. Routing every positional edit through Film keeps one rebuild path. The only cost is work that any assignment already does. Derived maps are numbered from their position, so a moved film's dose map simply gets its new number.

Reference identity drives everything here, so I add a public lookup, FilmIndexOf. It compares with object.ReferenceEquals and not with == or Equals, since I do not know whether BitmapManaged overrides equality. It returns -1 for null or for a bitmap that is not in the set, and a caller that only holds the bitmap, such as a context menu on a selected node, can use it to find the position. A private range check, Film_IndexIsValid, accepts indices from 0 to Film_Length - 1. A private static helper builds the array with one element inserted. It uses the standard Take, Concat and Skip from System.Linq, which the file already imports. I avoid the project's Section extension because its second argument could be read either as a count or as an end index, and a positional method must not be off by one.

InsertFilm follows the coercion style of the other setters. The index is clamped to the range 0 to Film_Length, so a negative index inserts at the front and a large one appends. Like Film_Length, it refuses to exceed Film_Length_Max; in that case, or when the film is null or already present, it returns false and leaves the films alone. An empty bitmap is accepted as a film, because the setter and Film_Length already treat empty films as legitimate placeholders.

RemoveFilmAt does not clamp the index. Removing "the nearest film" to a bad index would delete the wrong scan, so an out-of-range index simply returns false. When the last remaining film is removed, the setter receives an empty array. As the Film_Length documentation says for a count of 0, the setter replaces that with one newly named film, so the count becomes 1 and not 0. I document this instead of special-casing it. RemoveFilm takes a bitmap and resolves it through FilmIndexOf, so passing an unknown bitmap returns false.

ReplaceFilmAt puts a new film at a given index. It refuses an out-of-range index and a null film. If the film at that index is already the same instance, it returns false because nothing would change; this matches the early return the setters use when a value is unchanged. It also refuses a film that sits at another index, because of the duplicate rule. The array is copied with Array.Clone, which is a shallow copy. I do not use the CloneArray extension, which callers use for a copy constructor and which may well clone the bitmaps themselves.

MoveFilm takes the film out of the array and reinserts it so that it ends up at ToIndex in the resulting array. Both indices must be valid, and equal indices return false. For films [A, B, C], MoveFilm(0, 2) first leaves [B, C] and then inserts A at position 2, giving [B, C, A]. The setter then numbers A's dose map txt_Dose_Name + " #3". MoveFilm(2, 0) gives [C, A, B]. Today the same reorder means building [B, C, A] by hand and assigning it.

RemoveEmptyFilms covers the placeholder case without opening anything. It counts the non-empty films with FilterToIndices and returns false if there is nothing to drop. It also returns false when the set is a single empty film, since removing it would only make the setter produce a fresh placeholder. Otherwise it assigns Film the filtered array. When every film is empty, the setter again leaves one named placeholder.

Here is a concrete case: films [A, B, P], where P is an empty placeholder. Today, setting Film_Length to 1 leaves [A], and there is no call that removes only B. With the new methods, RemoveFilmAt(1) gives [A, P], with dose maps numbered #1 and #2 and FilmChanged raised once by the setter. RemoveFilmAt(3) and RemoveFilmAt(-1) return false and raise nothing. With Film_Length_Max equal to 3, InsertFilm(0, D) on [A, B, P] returns false. InsertFilm(0, A) returns false in every case, because A is already present.

Nothing existing changes behaviour. The Film setter, Film_Length and the add path stay as they are, and every method that returns true has made exactly one assignment to Film. I update the class header and the doc comments of Film and Film_Length to point at the positional methods. I also extend the handler-removal comment so it states the duplicate rule the new methods enforce.

A test should check several things. For each method, the resulting order should be right and the derived maps should be renumbered by position. Each rejected case should return false, leave the same array instance in place and raise no FilmChanged. After an insert, the count must never exceed Film_Length_Max. Removing the last film must leave one placeholder. RemoveEmptyFilms on a single empty film must be a no-op. A further test should insert a film that is already present, confirm the rejection, and then raise one of that film's change events to check that its handler runs once.

@@ -3,7 +3,9 @@
  * relative-thickness map and consistency map, along with the settings that control how those maps
  * are computed. Assigning Film rewires change handlers, reallocates the three derived arrays and
  * copies the calibration's unit onto the films' frame defaults. It then refreshes frames and data
- * and raises FilmChanged last. Most setters follow one pattern: coerce the value, return early if
+ * and raises FilmChanged last. Films can also be inserted, removed, replaced or moved one at a
+ * time by position; those methods build the new array and assign it through Film, so the same
+ * rebuild applies. Most setters follow one pattern: coerce the value, return early if
  * it is unchanged, store it (often into a matching _Default field too), call UpdateData when the
  * change affects the maps, then raise the matching event. The Film_, Dose_, RelThickness_ and
  * Consistency_ arrays are shared state that IsValid and UpdateData read together.
@@ -122,7 +124,8 @@
         /// <summary>
         /// Replacing the film set is the main entry point. Everything that depends on the films is
         /// rebuilt from here, and the derived arrays are recreated even when the same films are
-        /// assigned again.
+        /// assigned again. The positional methods (InsertFilm, RemoveFilmAt, RemoveFilm,
+        /// ReplaceFilmAt, MoveFilm and RemoveEmptyFilms) end here as well.
         /// </summary>
         public virtual BitmapManaged[] Film
         {
@@ -140,7 +143,9 @@
                 {
                     // Handlers are removed from the old films first. A bitmap present in both the
                     // old and the new array is then subscribed again below, so it does not end up
-                    // with each handler attached twice.
+                    // with each handler attached twice. A bitmap listed twice within the new array
+                    // would still be subscribed twice, which is why the positional methods refuse
+                    // a film that is already in the set.
                     if (bmx != null)
                     {
                         bmx.BitmapChanged -= new EventHandler(Film_BitmapChanged);
@@ -271,7 +276,8 @@
         /// entries and growing appends new empty bitmaps, and both paths go through the Film
         /// setter. For example, going from 2 to 5 (with the maximum at least 5) appends three
         /// films. Setting 0 produces an empty array that the Film setter replaces with one named
-        /// film, so the length becomes 1.
+        /// film, so the length becomes 1. Only trailing films can be dropped this way; RemoveFilmAt
+        /// removes a film at any position.
         /// </summary>
         public int Film_Length
         {
@@ -283,6 +289,123 @@
                 if (value < Film_Length) Film = Film_.Section(0, value);
                 else if (value > Film_Length) Film = Film_.Append(new BitmapManaged[value - Film_Length].Assign(ix => BitmapManaged.New()));
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position of Bitmap in Film, comparing references, or -1 when it is null or
+        /// not part of the film set.
+        /// </summary>
+        public int FilmIndexOf(BitmapManaged Bitmap)
+        {
+            if (Bitmap == null || Film_ == null) return -1;
+            for (int ix = 0; ix < Film_.Length; ix++) if (object.ReferenceEquals(Film_[ix], Bitmap)) return ix;
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Inserts NewFilm so that it ends up at Index. The index is clamped to the range 0 to
+        /// Film_Length, so a negative index inserts at the front and a large one appends. Returns
+        /// false and changes nothing when NewFilm is null, when it is already in the film set, or
+        /// when Film_Length has reached Film_Length_Max. An empty bitmap is accepted as a
+        /// placeholder. The new array is assigned through Film, so all derived maps are recreated.
+        /// </summary>
+        public bool InsertFilm(int Index, BitmapManaged NewFilm)
+        {
+            if (NewFilm == null || FilmIndexOf(NewFilm) >= 0 || Film_Length >= Film_Length_Max) return false;
+            Index = Index.Max(0).Min(Film_Length);
+            Film = Film_InsertAt(Film_, Index, NewFilm);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the film at Index. Returns false, leaving the films untouched, when Index is
+        /// outside 0 to Film_Length - 1. Removing the only film leaves one new placeholder film,
+        /// since the Film setter replaces an empty set with one named film.
+        /// </summary>
+        public bool RemoveFilmAt(int Index)
+        {
+            if (!Film_IndexIsValid(Index)) return false;
+            Film = Film_.Where((bmx, ix) => ix != Index).ToArray();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the given film, found by reference. Returns false when it is not in the set.
+        /// </summary>
+        public bool RemoveFilm(BitmapManaged Bitmap)
+        {
+            return RemoveFilmAt(FilmIndexOf(Bitmap));
+        }
+
+
+        /// <summary>
+        /// Puts NewFilm in place of the film at Index, for example a rescan of the same film.
+        /// Returns false when Index is out of range, when NewFilm is null, when it is already the
+        /// film at Index, or when it sits at another position in the set.
+        /// </summary>
+        public bool ReplaceFilmAt(int Index, BitmapManaged NewFilm)
+        {
+            if (!Film_IndexIsValid(Index) || NewFilm == null) return false;
+            if (FilmIndexOf(NewFilm) >= 0) return false; // Also covers the film already at Index
+            BitmapManaged[] Replaced = (BitmapManaged[])Film_.Clone();
+            Replaced[Index] = NewFilm;
+            Film = Replaced;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the film at FromIndex so that it ends up at ToIndex in the resulting order; for
+        /// films [A, B, C], MoveFilm(0, 2) gives [B, C, A]. Both indices must lie within 0 to
+        /// Film_Length - 1, and equal indices change nothing. Derived maps are renumbered by
+        /// their new positions.
+        /// </summary>
+        public bool MoveFilm(int FromIndex, int ToIndex)
+        {
+            if (!Film_IndexIsValid(FromIndex) || !Film_IndexIsValid(ToIndex) || FromIndex == ToIndex) return false;
+            BitmapManaged Moving = Film_[FromIndex];
+            BitmapManaged[] Remaining = Film_.Where((bmx, ix) => ix != FromIndex).ToArray();
+            Film = Film_InsertAt(Remaining, ToIndex, Moving);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops null and empty films, keeping the order of the others. Returns false when there
+        /// is nothing to drop, including when the set is a single empty placeholder. When every
+        /// film is empty, the Film setter leaves one new placeholder film.
+        /// </summary>
+        public bool RemoveEmptyFilms()
+        {
+            if (Film_Length <= 0) return false;
+            int NoneEmptyCount = Film_.FilterToIndices(bmx => bmx.IsNotNullOrEmpty()).LengthSafe();
+            if (NoneEmptyCount == Film_Length) return false;
+            if (NoneEmptyCount == 0 && Film_Length == 1) return false;
+            Film = Film_.Filter(bmx => bmx.IsNotNullOrEmpty());
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when Index addresses an existing film.
+        /// </summary>
+        private bool Film_IndexIsValid(int Index)
+        {
+            return Index >= 0 && Index < Film_Length;
+        }
+
+
+        /// <summary>
+        /// Returns a new array with Bitmap inserted at Index. A null source counts as empty.
+        /// </summary>
+        private static BitmapManaged[] Film_InsertAt(BitmapManaged[] Source, int Index, BitmapManaged Bitmap)
+        {
+            BitmapManaged[] Current = Source ?? new BitmapManaged[0];
+            return Current.Take(Index).Concat(new BitmapManaged[] { Bitmap }).Concat(Current.Skip(Index)).ToArray();
         }
 
 
